The weekly schedule control repeats the same per-day work in five places: wiring the mode-change handler, counting Run slots, filling the run times, applying them, and clearing them. Each spells out all seven days by hand. One missed or swapped day gives a schedule that silently loses or misplaces hours, and nothing ties the lists together. The set of days and its order should be stated once and everything else should follow from it. Behaviour must stay as it is: results Sunday first, null when nothing runs, and unknown day values ignored.

The control holds its seven day rows as seven separate fields, and whenever it needs to do something to the week it names all seven. The constructor subscribes DailyTimeSlotModeChangedHandler seven times, the RunTimes getter adds up seven CountSlots calls and then makes seven FillRunSlots calls, the setter switches over seven DayOfWeek cases, and ClearRunSlots clears seven rows. That is one fact, which rows make up the week and in what order, written out five times.

The risk is in how quietly these lists can go wrong. If the counting and filling blocks ever disagree about a day, the array is the wrong size for what is written into it. If a case in the switch points to the neighbouring row, the compiler is happy and a Tuesday hour appears on Wednesday. All seven lines in each group look nearly identical, so a reviewer is unlikely to spot a swapped name. I see no such mistake in the present lines, so this is a matter of structure and not a bug fix.

The days already have a natural index. DayOfWeek from the standard library numbers Sunday as 0 through Saturday as 6, and every list here already runs in that order. So I keep one array, rowsByDay, built in that order, and let each operation walk it or index into it. The comment on the field states the rule that the position equals the DayOfWeek value, because two of the uses depend on it and it has to survive later changes.

I leave the seven named fields in place. CreateDayRows is what assigns them, and the constructor comment says that InitializeComponent never does. Turning that method into something that fills an array directly would reach beyond what this tidy-up needs. Collecting the fields once, immediately after CreateDayRows returns, gets the benefit without touching how rows are created. The ordering comment in the constructor is adjusted, since it is now the array that reads the fields first.

A Dictionary keyed by DayOfWeek would also work, and it would make the setter's lookup look tidy. But the getter's result depends on order, and an array states that order plainly, whereas relying on a dictionary's enumeration order would be fragile. A small helper that maps a day to a row through a switch would only shrink the setter and would leave the other four lists as they are. An array serves all five places with one declaration.

For the getter, take a week with 2 Run slots on Sunday, 3 on Monday and none elsewhere. At present capacity becomes 2, then 5, and stays at 5. Filling starts Sunday at offset 0, Monday at 2 and Tuesday at 5. With the loops the sum passes through the same values, and the index loop calls FillRunSlots on row 0 with offset 0 and DayOfWeek.Sunday, on row 1 with offset 2 and DayOfWeek.Monday, then on row 2 with offset 5. The array handed back has the same five entries in the same order.

One small difference is that Saturday's return value is now added to offset like the others. Nothing reads offset after that point, since the next statement returns runTimes, so this has no effect. The old comment explained why that value was dropped, which would no longer be true, so I replace the remark with one about the order in which the rows are stored. When no row has a Run slot, the sum is still 0 and the check following the count still sees that.

The setter needs the most care, because the switch has a behaviour that a plain index would lose. An enum variable can hold any integer, and a DayTime whose Day is, say, (DayOfWeek)9 matches no case today and is skipped without error. Using 9 directly as an index would throw IndexOutOfRangeException halfway through applying a schedule, before Refresh runs. So I take the integer once and test it against both ends of the array. A value of 9 fails the upper bound, a value of -1 fails the lower one, and both are passed over just as now. A value of DayOfWeek.Wednesday gives 3 and reaches wednesdayTimeSlots through SetTimeSlot with the same mode and time.

Subscribing in a loop raises no capture problem, because the delegate refers to the method on this control and not to the loop variable. Each row still gets exactly one subscription, and the handler still learns which day changed from the DailyTimeSlots argument, as the comment there says. ClearRunSlots becomes a walk over the same array, and its rows are cleared in the same Sunday to Saturday order as before.

The one new dependency is timing: rowsByDay is null until the constructor has collected the fields. If CreateDayRows itself reads RunTimes or calls ClearRunSlots, it would now fail where the fields might already have been usable. That would be an odd thing for a method that only creates rows to do, so it is probably not the case, but it is worth checking before this goes in. In the same way, the rows are presumably created only once. If something later replaced a row field, the array would keep the old row, so that needs a look too.

Callers should notice nothing. The existing tests assign an array of DayTime values to RunTimes, read it back, then assign null and expect null in return. That goes through the setter, both getter loops and the clearing loop, so it already covers most of what I touch. No public member changes its name, type or signature.

What I would like a test to pin down is the mapping itself. Setting one distinct hour for each day, given out of order, and reading them back Sunday first would catch a row listed twice in the array. A second case with a valid Monday entry next to one whose Day is (DayOfWeek)9 should return only the Monday entry, which guards the bounds test. A third could change a slot on each row and expect one ChildModeChange per change, carrying the right row. Together these cover the places where a single wrong index would matter.

@@ -45,6 +45,8 @@
         private DailyTimeSlots tuesdayTimeSlots;
         private DailyTimeSlots thursdayTimeSlots;
         private DailyTimeSlots wednesdayTimeSlots;
+        // The seven day rows, Sunday first, so that a row's index equals its DayOfWeek value.
+        private DailyTimeSlots[] rowsByDay;
         private System.ComponentModel.Container components;
 
         #region constructor
@@ -52,20 +54,20 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-            // InitializeComponent never assigns the day row fields, yet the subscriptions below
-            // use them, so CreateDayRows has to run first and this order must stay.
+            // InitializeComponent never assigns the day row fields, yet the array below is built
+            // from them, so CreateDayRows has to run first and this order must stay.
             CreateDayRows();
+            rowsByDay = new DailyTimeSlots[]
+            {
+                sundayTimeSlots, mondayTimeSlots, tuesdayTimeSlots, wednesdayTimeSlots,
+                thursdayTimeSlots, fridayTimeSlots, saturdayTimeSlots
+            };
             SchedulePanel.Paint += new PaintEventHandler(SchedulePanelPaint);
 
             // Every day row shares one handler, which tells days apart only by the DailyTimeSlots
             // argument it passes on.
-            sundayTimeSlots.ChildModeChange += new DailyTimeSlots.ChildModeChangedHandler(DailyTimeSlotModeChangedHandler);
-            mondayTimeSlots.ChildModeChange += new DailyTimeSlots.ChildModeChangedHandler(DailyTimeSlotModeChangedHandler);
-            tuesdayTimeSlots.ChildModeChange += new DailyTimeSlots.ChildModeChangedHandler(DailyTimeSlotModeChangedHandler);
-            wednesdayTimeSlots.ChildModeChange += new DailyTimeSlots.ChildModeChangedHandler(DailyTimeSlotModeChangedHandler);
-            thursdayTimeSlots.ChildModeChange += new DailyTimeSlots.ChildModeChangedHandler(DailyTimeSlotModeChangedHandler);
-            fridayTimeSlots.ChildModeChange += new DailyTimeSlots.ChildModeChangedHandler(DailyTimeSlotModeChangedHandler);
-            saturdayTimeSlots.ChildModeChange += new DailyTimeSlots.ChildModeChangedHandler(DailyTimeSlotModeChangedHandler);
+            foreach (DailyTimeSlots row in rowsByDay)
+                row.ChildModeChange += new DailyTimeSlots.ChildModeChangedHandler(DailyTimeSlotModeChangedHandler);
 		}
         #endregion
 
@@ -447,13 +449,9 @@
             {
                 // Run slots are counted first so the array can be sized exactly before any row
                 // writes into it.
-                int capacity = sundayTimeSlots.CountSlots(TimeSlot.Mode.Run);
-                capacity += mondayTimeSlots.CountSlots(TimeSlot.Mode.Run);
-                capacity += tuesdayTimeSlots.CountSlots(TimeSlot.Mode.Run);
-                capacity += wednesdayTimeSlots.CountSlots(TimeSlot.Mode.Run);
-                capacity += thursdayTimeSlots.CountSlots(TimeSlot.Mode.Run);
-                capacity += fridayTimeSlots.CountSlots(TimeSlot.Mode.Run);
-                capacity += saturdayTimeSlots.CountSlots(TimeSlot.Mode.Run);
+                int capacity = 0;
+                foreach (DailyTimeSlots row in rowsByDay)
+                    capacity += row.CountSlots(TimeSlot.Mode.Run);
 
                 // A week with no Run slots returns null, not an empty array, so callers must check
                 // for null.
@@ -466,14 +464,9 @@
                 // Each FillRunSlots call writes from offset and returns how many entries it wrote,
                 // which moves the next day's start point. For example, 2 Sunday slots and 3 Monday
                 // slots put Monday at index 2 and Tuesday at index 5. Entries therefore come out
-                // Sunday first. Saturday's return value is not needed because nothing follows it.
-                offset += sundayTimeSlots.FillRunSlots(runTimes, offset, DayOfWeek.Sunday);
-                offset += mondayTimeSlots.FillRunSlots(runTimes, offset, DayOfWeek.Monday);
-                offset += tuesdayTimeSlots.FillRunSlots(runTimes, offset, DayOfWeek.Tuesday);
-                offset += wednesdayTimeSlots.FillRunSlots(runTimes, offset, DayOfWeek.Wednesday);
-                offset += thursdayTimeSlots.FillRunSlots(runTimes, offset, DayOfWeek.Thursday);
-                offset += fridayTimeSlots.FillRunSlots(runTimes, offset, DayOfWeek.Friday);
-                saturdayTimeSlots.FillRunSlots(runTimes, offset, DayOfWeek.Saturday);
+                // Sunday first, the order in which rowsByDay holds the rows.
+                for (int day = 0; day < rowsByDay.Length; day++)
+                    offset += rowsByDay[day].FillRunSlots(runTimes, offset, (DayOfWeek)day);
 
                 return runTimes;
 
@@ -487,32 +480,13 @@
                 if (value == null)
                     return;
 
-                // A DayTime whose Day matches none of the seven cases is skipped without error.
+                // A DayTime whose Day is not one of the seven days is skipped without error.
                 foreach (DayTime curTime in value)
-                   switch(curTime.Day)
-                   {
-                       case DayOfWeek.Sunday:
-                            sundayTimeSlots.SetTimeSlot(TimeSlot.Mode.Run, curTime.Time);
-                            break;
-                       case DayOfWeek.Monday:
-                            mondayTimeSlots.SetTimeSlot(TimeSlot.Mode.Run, curTime.Time);
-                            break;
-                       case DayOfWeek.Tuesday:
-                            tuesdayTimeSlots.SetTimeSlot(TimeSlot.Mode.Run, curTime.Time);
-                            break;
-                       case DayOfWeek.Wednesday:
-                            wednesdayTimeSlots.SetTimeSlot(TimeSlot.Mode.Run, curTime.Time);
-                            break;
-                       case DayOfWeek.Thursday:
-                            thursdayTimeSlots.SetTimeSlot(TimeSlot.Mode.Run, curTime.Time);
-                            break;
-                       case DayOfWeek.Friday:
-                            fridayTimeSlots.SetTimeSlot(TimeSlot.Mode.Run, curTime.Time);
-                            break;
-                       case DayOfWeek.Saturday:
-                            saturdayTimeSlots.SetTimeSlot(TimeSlot.Mode.Run, curTime.Time);
-                            break;
-                   }
+                {
+                    int day = (int)curTime.Day;
+                    if (day >= 0 && day < rowsByDay.Length)
+                        rowsByDay[day].SetTimeSlot(TimeSlot.Mode.Run, curTime.Time);
+                }
 
                 // The view is repainted once, after every slot has been set.
                 Refresh();
@@ -525,13 +499,8 @@
         /// </summary>
         public void ClearRunSlots()
         {
-            sundayTimeSlots.ClearRunSlots();
-            mondayTimeSlots.ClearRunSlots();
-            tuesdayTimeSlots.ClearRunSlots();
-            wednesdayTimeSlots.ClearRunSlots();
-            thursdayTimeSlots.ClearRunSlots();
-            fridayTimeSlots.ClearRunSlots();
-            saturdayTimeSlots.ClearRunSlots();
+            foreach (DailyTimeSlots row in rowsByDay)
+                row.ClearRunSlots();
         }
 
         public bool IsRepeating
